Account nicknames are stored exactly as they arrive. Leading or trailing spaces, doubled spaces, tabs and pasted line breaks all end up in the record, so two nicknames that look the same to a customer can differ in storage and display unevenly. We want nicknames kept in one clean form: no white space at either end, and a single space between words. This must hold however the nickname arrives, whether with a new account, in a full update or through the nickname call. Setting no nickname or an empty one must keep working, and the returned results must not change.

The service treats a nickname as opaque text. AddNickname assigns its argument straight to Account.Nickname, and Add and Update hand the incoming Account to the repository with whatever Nickname it carries. Nothing on these three write paths looks at the characters, so the stored value is only as clean as the form or client that sent it.

The cause is less a bug in one method than a missing rule. A nickname is text a person types or pastes, and its only purpose is to be recognised by that person later. Stray white space adds nothing to that and makes two names that look alike compare as different. The service is the last point in this class where all three ways of writing a nickname can be given the same rule before the repository takes over.

Fixing AddNickname alone is tempting, because it is the method with the word in its name. It would leave a gap, though: a client could create an account with an untidy nickname, or undo a tidy one with a full update. A rule that depends on which method was used is hard to rely on, so Add and Update need it too, and all three should go through the same helper rather than each trimming in its own way.

A plain Trim is the obvious small answer, but it only deals with the ends. A nickname copied from a document can have a tab or a line break between two words, and a doubled space in the middle is just as invisible as one at the end. I therefore want each inner run reduced to one space. Splitting on white space and joining again would handle most of this, but control characters such as NUL are not white space to the framework and would stay inside the words. A single pass with a StringBuilder lets me treat both groups as gaps and keeps the rule in one readable loop.

The loop remembers whether a gap is pending. A separator sets that flag only when something has already been written, which drops leading gaps. The next ordinary character writes one space if the flag is set, and then itself. Whatever gap is still pending at the end is never written, so trailing gaps vanish without a separate trim.

Take the nickname "  Holiday \t fund\n" given to AddNickname. Today exactly that string is put on the account, with two leading spaces, a space, tab and space in the middle, and a line feed at the end. With the helper the leading spaces are skipped, "Holiday" is copied, the three middle characters become one space, "fund" follows and the line feed is dropped, so the account gets "Holiday fund". The same text inside an Account passed to Add or Update ends up as the same string.

Blank input needs a decision. Refusing it by returning false would be easy, but in AddNickname false already means that the id is unknown, and giving it a second meaning would confuse callers. An empty nickname is also a reasonable way to clear one, and today it is accepted. So "" stays "", and a value such as " \r\n " becomes "" where today it is stored as those four characters. The call still returns true when the account exists.

Null is kept as null and not turned into an empty string. An Account without a nickname probably arrives with null there, and the repository or the database may treat null and empty differently. I do not want this rule to change that distinction in either direction, so the helper returns null before it does anything else, and an account sent without a nickname reaches the repository as it does now.

For Add and Update the tidied value is written back to the incoming object itself. That is a side effect a caller can notice: after the call, its Account carries the clean nickname. Copying the object first would avoid that, but it would mean listing every property of BankAccount in this service, and a copy handed to Add could stop a generated key from reaching the caller, if the repository fills one in. Changing the object in place is the smaller risk, and it means that a caller echoing the object back shows what was passed to storage. In Update the change comes just before the repository call, after the stored record has been found, so an unknown id leaves the incoming object alone.

Some things I leave out on purpose. There is no length limit, because I would have to guess what the column allows. Letter case is the customer's choice and is kept. Zero-width joiners are neither white space nor control characters, so they pass through, which matters because they hold some emoji together. Surrogate halves are copied one after the other in order, so characters outside the basic plane survive.

Nicknames already in storage are not rewritten on their own. They become clean the next time such an account goes through one of the three writes with its nickname included. Tidying on read would cover them sooner, but a getter that alters records the repository may be tracking is a worse surprise than an old stray space.

Tests should use a fake repository and check the nickname it receives from each of Add, Update and AddNickname for the "Holiday fund" example. They should also pin that null arrives as null, that "" and " \r\n " arrive as "" with a true result, that "Rent" arrives unchanged, and that an unknown id in Update returns false with the incoming nickname untouched. The comments that describe plain pass-through need to mention nicknames as well, since that description would otherwise be incomplete.

@@ -2,11 +2,14 @@
  * Passes bank account reads and writes through to the bank account repository. A null input or an
  * unknown id becomes a false result instead of a repository call. Update, Delete and AddNickname
  * first load the stored record by id and hand it to the repository together with the new values.
+ * Nicknames are the one value that is not passed on as it comes: every write first brings them
+ * into a single clean form, see TidyNickname.
  */
 using DataAccess.Repositories.Interfaces;
 using Entities;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using WebAPI.Services.Interfaces;
 
 namespace WebAPI.Services
@@ -35,6 +38,7 @@
             {
                 return false;
             }
+            TidyNickname(Account);
             _bankAccountRepository.Add(Account);
             return true;
         }
@@ -56,6 +60,8 @@
                 return false;
             }
 
+            // Only now, so that an unknown id leaves the incoming object as it was.
+            TidyNickname(Account);
             _bankAccountRepository.Update(foundBankAccount, Account);
             return true;
         }
@@ -71,8 +77,9 @@
             return true;
         }
         /// <summary>
-        /// Loads the record twice by the same id, sets Nickname on the second result and passes
-        /// both to Update as the stored and the incoming record. An unknown id returns false before
+        /// Loads the record twice by the same id, sets the tidied Nickname on the second result and
+        /// passes both to Update as the stored and the incoming record. A null or blank nickname is
+        /// accepted and leaves the account without a name. An unknown id returns false before
         /// any change.
         /// </summary>
         public bool AddNickname(int id, string nickname)
@@ -87,7 +94,7 @@
             {
                 return false;
             }
-            Account.Nickname = nickname;
+            Account.Nickname = TidyNickname(nickname);
             _bankAccountRepository.Update(foundAccount, Account);
             return true;
         }
@@ -101,5 +108,54 @@
             var results = _bankAccountRepository.GetUserAccounts(id);
             return results?? Enumerable.Empty<BankAccount>().ToList();
         }
+
+        /// <summary>
+        /// Tidies the nickname of an incoming account. The object is changed in place, so the
+        /// caller sees the same nickname that the repository receives.
+        /// </summary>
+        private static void TidyNickname(BankAccount Account)
+        {
+            Account.Nickname = TidyNickname(Account.Nickname);
+        }
+
+        /// <summary>
+        /// Drops white space and control characters at both ends and turns each run of them
+        /// between words into one space. Null stays null, and a nickname made only of such
+        /// characters becomes an empty string.
+        /// </summary>
+        private static string TidyNickname(string nickname)
+        {
+            if (nickname == null)
+            {
+                return null;
+            }
+
+            var tidied = new StringBuilder(nickname.Length);
+            var gapPending = false;
+            foreach (var character in nickname)
+            {
+                if (SeparatesWords(character))
+                {
+                    // A gap counts only after a word, which drops the ones at the start.
+                    gapPending = tidied.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    tidied.Append(' ');
+                    gapPending = false;
+                }
+                tidied.Append(character);
+            }
+
+            // A gap that is still pending stands at the end and is left out.
+            return tidied.ToString();
+        }
+
+        private static bool SeparatesWords(char character)
+        {
+            return char.IsWhiteSpace(character) || char.IsControl(character);
+        }
     }
 }
